The transparent label always wraps long text onto further lines and cuts off whatever does not fit, without any sign that text is missing. Narrow weather labels such as condition or wind texts can then show a half line at the bottom edge, or a word chopped in the middle. Users of the control need two options. One keeps the text on a single line. The other ends text that does not fit with an ellipsis. Both must repaint at once, as TextAlign does. Labels that set neither option must look exactly as they do today.

Every string is drawn through a fresh StringFormat. OnPaint sets only its Alignment and LineAlignment from TextAlign, then hands it to DrawString twice: once for the shadow rectangle when ShadowEffect is on, and once for ClientRectangle. Because the layout rectangle is the whole client area and no format flags are set, GDI+ wraps the text at the right edge and lays out as many lines as the text needs. Anything past the bottom is clipped. A label has no way to ask for one line only, and no way to show that text was dropped.

The public surface should be WordWrap and AutoEllipsis, the names WinForms users already know from Label. Users set them by name in designer code, so the names matter. WordWrap defaults to true and AutoEllipsis to false. That matches what the paint code does now, so the many labels MainForm creates keep their current look, including the overlay label built with new TransparentLabel().

I make both backed properties that call Invalidate in the setter, the same way TextAlign is written. The header comment states that only TextAlign and Text repaint at once, and that the rest are auto-properties that wait for the next repaint. A text-layout option that does nothing until something else repaints would be confusing. So I follow the TextAlign pattern instead of adding two more auto-properties, and I change the header comment so it names the two new properties among those that repaint at once. The class summary lists the painting layers, so it also gets a sentence saying how the text is laid out.

In OnPaint, the format is configured right after LineAlignment is set. With WordWrap off I OR StringFormatFlags.NoWrap into FormatFlags. With AutoEllipsis on I set Trimming to StringTrimming.EllipsisCharacter and also OR in StringFormatFlags.LineLimit. Without LineLimit, a wrapped text taller than the label would still lay out a partly visible last line, and the ellipsis might land on a line the user barely sees. LineLimit keeps only lines that fit whole, so the ellipsis ends the last line that is actually shown. When AutoEllipsis is off I leave Trimming untouched rather than assigning a value. That way the default StringFormat keeps trimming exactly as it does today. Assigning None or Character explicitly would rely on my memory of the default, which I would rather not do.

The options are applied to the one shared format object before either DrawString call, so the shadow and the main text always break and trim at the same places. If the shadow had its own format, a shadow that wraps while the text stays on one line would show as a stray second line. The order stays as it is: background, border, shadow, then text.

Two examples. First, a long condition text in a label one line high and narrower than the text, with neither option set. Today GDI+ breaks it after the last word that fits and clips the following lines at the bottom edge. After the change it gives exactly the same result, because no flag is added and Trimming keeps its default. Second, the same label with WordWrap false and AutoEllipsis true. The format gets NoWrap, LineLimit and EllipsisCharacter, and the text stays on one line that ends in an ellipsis at the right edge. With WordWrap true and AutoEllipsis true in a two-line-high label, the text wraps and the second visible line ends in the ellipsis.

A few edge cases. Empty Text draws nothing in any combination. With WordWrap off and AutoEllipsis off, a long text stays on one line and is cut at the last character that fits the right edge, which is the plain single-line behaviour. The flags are combined with |= so they cannot clear anything already set on the format. Nothing else in the file or among callers needs to change, since every existing property keeps its name, type and default.

A test should create a TransparentLabel and check that WordWrap is true and AutoEllipsis is false by default. It should also check that setting either property changes what the getter returns. It is worth rendering a narrow label to a bitmap with default settings before and after the change and comparing, to pin down that the default output is unchanged. A rendered single-line case with AutoEllipsis should show no pixels of text below the first line.

@@ -1,7 +1,7 @@
 /*
  * Draws a label over the parent's wallpaper, which the base class paints as the background.
- * Changes to TextAlign and Text repaint at once. The other properties are plain auto-properties,
- * so a change to them shows only at the next repaint.
+ * Changes to TextAlign, WordWrap, AutoEllipsis and Text repaint at once. The other properties are
+ * plain auto-properties, so a change to them shows only at the next repaint.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
     /// <summary>
     /// A label on the parent's wallpaper. Over that lie, unless Transparent is set, the Background
     /// image or, with UseLabelBackColor, the BackColor; then the border and the text, its shadow
-    /// first when ShadowEffect is on.
+    /// first when ShadowEffect is on. The text wraps within the label unless WordWrap is off, and
+    /// with AutoEllipsis text that does not fit ends in an ellipsis.
     /// </summary>
     public class TransparentLabel : TransparentControlBase
     {
@@ -28,6 +29,19 @@
         public Image Background { get; set; }
         public bool UseLabelBackColor { get; set; }
         public bool Transparent { get; set; }
+
+        bool m_WordWrap = true;
+        /// <summary>
+        /// Whether text wider than the label breaks onto further lines. When false the text stays
+        /// on one line.
+        /// </summary>
+        public bool WordWrap { get { return m_WordWrap; } set { m_WordWrap = value; this.Invalidate(); } }
+
+        bool m_AutoEllipsis;
+        /// <summary>
+        /// Whether text that does not fit ends in an ellipsis instead of being cut off silently.
+        /// </summary>
+        public bool AutoEllipsis { get { return m_AutoEllipsis; } set { m_AutoEllipsis = value; this.Invalidate(); } }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -73,6 +87,19 @@
                 // Top values lie below 0x10, Middle ones from 0x10 to 0x40, and Bottom ones from
                 // 0x100 up.
                 format.LineAlignment = align < 0x10 ? StringAlignment.Near : align < 0x100 ? StringAlignment.Center : StringAlignment.Far;
+                // The shadow uses the same format, so it breaks and ends where the text does. With
+                // both options at their defaults the format is left as it was.
+                if (!this.WordWrap)
+                {
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+                if (this.AutoEllipsis)
+                {
+                    // LineLimit lays out only lines that fit whole, so the ellipsis ends the last
+                    // visible line rather than one cut off at the bottom edge.
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                }
                 if (this.ShadowEffect)
                 {
                     var shadow = this.ClientRectangle;
